The print and status-changed callbacks for both the Bluetooth and pasteboard features only work safely if every caller holds its own reference to the delegate it registers. Forget that, for instance by passing a lambda, and the garbage collector can reclaim a callback the native library still calls, which can bring the process down at an unpredictable moment. Registering a callback should be enough to keep it alive until another one replaces it for the same event, even when the caller drops its own reference. Existing registration calls must keep compiling and reach the same native functions.

The four registration functions, DIH_PrintCallback, DIH_StatusChangedCallback, PB_PrintCallback and PB_StatusChangedCallback, are bare imports today. Each takes a delegate and an IntPtr, and the runtime turns the delegate into a function pointer for the native side. The marshaler keeps the delegate alive for the duration of that one call and no longer. Once the call returns, nothing in these declarations refers to it.

The comment above DIH_PrintCallback admits this: if the library stores the delegates, the caller must keep references. A print or status callback is only useful if it fires after registration, so the library almost certainly does store the pointer. That makes the warning a standing obligation on every call site, and nothing in the signature hints at it. The pasteboard pair has the same need, while the comment directly above it speaks only of sharing delegate types.

Take a caller that passes a fresh lambda and IntPtr.Zero to DIH_PrintCallback. Under the present declaration the native side receives a valid pointer, the call returns, and the lambda becomes unreachable unless the compiler happens to cache it. After some later collection the pointer leads to a dead thunk, and the next message the library prints goes through it. When that happens depends on allocation elsewhere, which makes the fault hard to connect to its cause. With the new method the same call leaves the lambda in blePrintCallback, so the pointer stays good however many collections run.

The natural owner of the reference is the class that hands the delegate over. I keep the four public names and parameter lists and make them ordinary static methods, each in front of a private import that carries the old entry point. Source that calls them compiles as it stands and gains the protection without being touched. The alternative is a second set of safe methods beside the raw imports, but then the hazardous ones would keep the obvious names and existing callers would gain nothing.

Each registration needs its own field. The pasteboard functions reuse the BLE delegate types so that one handler can serve both features, and it is tempting to share storage along with the types. Suppose handler A is registered for printing on both sides and the BLE side is then switched to B. With one shared field A would be dropped while the pasteboard side still points at it. With blePrintCallback and pasteboardPrintCallback held apart, the first becomes B and the second remains A.

I also consider a list that collects every delegate ever registered. It is the most cautious choice about old pointers, but it grows for as long as the process runs and pins whatever each handler captures. A slot that holds the latest delegate matches what registration most plausibly means, namely that the new callback takes the place of the old one. Whether the library really replaces instead of appending is worth checking against its documentation, since an appending library would need the list.

The order inside the shared helper, RegisterCallback, matters. It calls the native function first and stores the delegate afterwards. Until the native call returns, the field still holds the previous delegate, so the old pointer remains valid while the library switches over. The new delegate is safe in that window too: the marshaler holds it during the call, and the assignment that follows keeps the parameter live. If the library invokes the callback immediately during registration, that works.

Storing first would reverse this and leave a short gap in which the library holds a pointer to a delegate that nobody references. Calling first also behaves well on failure. If the library cannot be loaded or the entry point is missing, the exception travels to the caller as it does today and the field is left untouched, so it still describes the last registration that went through.

Two threads registering for the same event could otherwise interleave so that the library ends with one delegate and the field with the other, which brings the original fault back. A lock around the call and the assignment keeps the two in step. It is reentrant, so a callback that fires on the registering thread and registers again does not block itself. The one awkward case is a library that waits, inside registration, for a callback on another thread which itself registers. That seems improbable, and a single lock is easier to reason about than four.

Null deserves a decision. Today a null delegate is marshaled as a null function pointer, and I pass it through unchanged instead of rejecting it. With A registered and then null passed, the library receives the null pointer and the field becomes null, so A can be collected. Whether the library treats a null pointer as unsubscribing is its own affair, and the comment says only what this side does.

Error reporting carries over. The private BLE imports keep SetLastError = true, and the pasteboard ones still lack it, exactly as their public predecessors. After the native function returns, the helper only assigns a field and leaves the lock, and neither makes an import call that overwrites the saved code. Marshal.GetLastWin32Error read straight after DIH_PrintCallback therefore gives what it gives now.

There is a lifetime effect to accept knowingly. A handler bound to an object now keeps that object reachable until the slot is replaced or set to null, even when the caller has let go of both. That is the purpose, though a short-lived window that registers itself will linger. The IntPtr is different: this class cannot know what hObject refers to, so keeping that target valid remains the caller's job, and the comment states it. A library thread already on its way into an old callback when the replacement lands also remains possible, as it is today.

A test should register a delegate created in a separate non-inlined method, hold only a WeakReference to it, force a full collection and check that it is still alive. Registering a second delegate and collecting again should let the first one go. Another case registers the same handler on both features, replaces it on one, and confirms that the other still holds it. These need the real library or a small native stand-in that exports the same entry points. The ordering can be checked more cheaply, because RegisterCallback receives the native function as an Action, so a substitute that throws should leave the previous delegate in its slot.

@@ -3,9 +3,9 @@
  * Bluetooth input service: it is initialized, published or unpublished, and connected to clients,
  * and control, key, touch and mouse events are sent to those clients. The second watches the
  * pasteboard and tracks connected devices. Both features report back through print and
- * status-changed delegates, each registered together with an IntPtr. The Bluetooth bindings
- * marshal strings with the default character set, while the pasteboard device-id bindings send
- * UTF-16.
+ * status-changed delegates, each registered together with an IntPtr; this class keeps the
+ * delegate last registered for each callback alive. The Bluetooth bindings marshal strings with
+ * the default character set, while the pasteboard device-id bindings send UTF-16.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,13 @@
         #region BLE
 
         /// <summary>
+        /// The delegates last registered with the BLE callbacks. The garbage collector cannot see
+        /// native copies, so these fields keep the callbacks valid.
+        /// </summary>
+        private static DIH_PrintCallback_Delegate blePrintCallback;
+        private static DIH_ConnectChangedCallback_Delegate bleStatusChangedCallback;
+
+        /// <summary>
         /// Each import names the library by a relative path. SetLastError on the BLE entries lets
         /// Marshal.GetLastWin32Error read the native error code after each call.
         /// </summary>
@@ -68,14 +75,28 @@
 
 
         /// <summary>
-        /// If the library stores these delegates, the caller must keep references to them, since
-        /// the garbage collector cannot see native copies.
-        /// </summary>
+        /// The delegate stays referenced here until another call replaces it, so the caller need
+        /// not keep it. Anything hObject refers to is still the caller's to keep valid. Passing
+        /// null sends a null function pointer and drops the reference.
+        /// </summary>
+        public static void DIH_PrintCallback(DIH_PrintCallback_Delegate hFuncPrint, IntPtr hObject)
+        {
+            RegisterCallback(DIH_PrintCallbackNative, hFuncPrint, hObject, ref blePrintCallback);
+        }
+
         [DllImport("../Resources/Frameworks/libDIHConfig.dylib", EntryPoint = "DIH_PrintCallback", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void DIH_PrintCallback(DIH_PrintCallback_Delegate hFuncPrint, IntPtr hObject);
+        private static extern void DIH_PrintCallbackNative(DIH_PrintCallback_Delegate hFuncPrint, IntPtr hObject);
+
+        /// <summary>
+        /// Keeps its delegate referenced in the same way as DIH_PrintCallback.
+        /// </summary>
+        public static void DIH_StatusChangedCallback(DIH_ConnectChangedCallback_Delegate hFuncConnectChanged, IntPtr hObject)
+        {
+            RegisterCallback(DIH_StatusChangedCallbackNative, hFuncConnectChanged, hObject, ref bleStatusChangedCallback);
+        }
 
         [DllImport("../Resources/Frameworks/libDIHConfig.dylib", EntryPoint = "DIH_StatusChangedCallback", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void DIH_StatusChangedCallback(DIH_ConnectChangedCallback_Delegate hFuncConnectChanged, IntPtr hObject);
+        private static extern void DIH_StatusChangedCallbackNative(DIH_ConnectChangedCallback_Delegate hFuncConnectChanged, IntPtr hObject);
 
         /// <summary>
         /// For a string return, the marshaler copies the native characters and then frees the
@@ -102,6 +123,14 @@
 
 
         #region PasteBoard
+
+        /// <summary>
+        /// Held apart from the BLE fields, because replacing a callback on one feature must not
+        /// release a delegate that the other feature still uses.
+        /// </summary>
+        private static DIH_PrintCallback_Delegate pasteboardPrintCallback;
+        private static DIH_ConnectChangedCallback_Delegate pasteboardStatusChangedCallback;
+
         /// <summary>
         /// The pasteboard imports omit SetLastError, so no native error code is captured after
         /// them.
@@ -128,15 +157,48 @@
 
         /// <summary>
         /// These reuse the BLE delegate types, so one handler can serve the print and status
-        /// callbacks of both features.
-        /// </summary>
+        /// callbacks of both features. Each delegate stays referenced here until another call
+        /// replaces it.
+        /// </summary>
+        public static void PB_PrintCallback(DIH_PrintCallback_Delegate hFuncPrint, IntPtr hObject)
+        {
+            RegisterCallback(PB_PrintCallbackNative, hFuncPrint, hObject, ref pasteboardPrintCallback);
+        }
+
         [DllImport("../Resources/Frameworks/libDIHConfig.dylib", EntryPoint = "PB_PrintCallback", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void PB_PrintCallback(DIH_PrintCallback_Delegate hFuncPrint, IntPtr hObject);
+        private static extern void PB_PrintCallbackNative(DIH_PrintCallback_Delegate hFuncPrint, IntPtr hObject);
+
+        public static void PB_StatusChangedCallback(DIH_ConnectChangedCallback_Delegate hFuncConnectChanged, IntPtr hObject)
+        {
+            RegisterCallback(PB_StatusChangedCallbackNative, hFuncConnectChanged, hObject, ref pasteboardStatusChangedCallback);
+        }
 
         [DllImport("../Resources/Frameworks/libDIHConfig.dylib", EntryPoint = "PB_StatusChangedCallback", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void PB_StatusChangedCallback(DIH_ConnectChangedCallback_Delegate hFuncConnectChanged, IntPtr hObject);
+        private static extern void PB_StatusChangedCallbackNative(DIH_ConnectChangedCallback_Delegate hFuncConnectChanged, IntPtr hObject);
 
         #endregion  //End Pasteboard
+
+
+        #region Callback lifetime
+
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
+        /// The native call comes first, so the previous delegate stays referenced until the
+        /// library has taken the new one. If the call throws, the previous delegate is kept. The
+        /// lock stops two registrations from leaving the field and the library out of step.
+        /// </summary>
+        private static void RegisterCallback<TCallback>(Action<TCallback, IntPtr> register, TCallback callback, IntPtr hObject, ref TCallback registered)
+            where TCallback : class
+        {
+            lock (callbackLock)
+            {
+                register(callback, hObject);
+                registered = callback;
+            }
+        }
+
+        #endregion  //End Callback lifetime
 
     }
 }
